When a user saves a report layout from the designer dialog opened by OpenBB, the dialog refreshes the quote and closes as soon as the request completes, whatever the outcome. If the server answers with an error, nothing is said and the design is lost. After a timeout or an abort, the message appears only once the window is already told to close.

The dialog should refresh and close only when the save succeeds. Otherwise it should stay open, say what went wrong and allow another save. Saving again while a save is still in progress should show a notice instead of sending it twice.

The weak spot is the completion callback in the save script that OpenBB builds, ShowCodeClassDialog1. Its first two statements click btnRefreshCLHQTZ in the owner document and call _close() on the dialog window. Only after that does it ask the executor whether a response is available. By then the decision that matters, whether the window may go away, is already taken.

The branch for an available response is empty, and that hides the worst case. In the Microsoft Ajax client library, get_responseAvailable() says that the server answered, not that it answered well. A reply with status 500 is still an available response. So a failed save looks exactly like a good one: the quote refreshes, the dialog closes, and the user finds out only by noticing that the imported rows are missing.

Take status 500 as an example. Under the present lines the refresh button is clicked, _close() runs, the first condition is true, its body does nothing, and no message appears. Under the new lines iStatus is 500, which is not below 200 but is at least 300, so sFailMsg is filled, the alert shows the status, and neither the click nor the close is reached. With status 200 sFailMsg stays empty, and the same click and close run in the same order as now.

A timeout is the second example. Today the refresh and the close come first and '连接超时！' follows, so the user learns of the problem when the designed layout is already on its way out. With the new order the message comes up while the design is still there, and I append a short sentence saying that the window is kept open and saving again is possible. The abort message gets the same ending.

I collect the failure text in one variable and decide once at the end, rather than putting the close call into one branch and an alert into each of the others. That leaves a single place that closes the dialog and a single condition guarding it. A failure branch added later cannot forget to keep the window open, because setting the text is enough.

For the status I accept the whole range from 200 up to but not including 300 instead of testing for 200 alone, since any of those codes means the server accepted the post. A dropped connection can surface as status 0 or as one of the large codes that Internet Explorer uses, and both fall outside the range. I also add a last branch for a completion that has no response and is neither timed out nor aborted. The present code passes over that case in silence.

Keeping the dialog open makes repeated saving a normal path, so I have to look at what a second save does. The script is bound to OnSave and posts every time the event fires. Nothing stops a second post while the first is still under way, and since the post feeds an import, two of them could probably bring the same layout in twice. A flag on window covers this: SaveBB shows a notice and returns while the flag is set, and the callback clears it before anything else, so a failed attempt never blocks the next one.

The flag has to live on window rather than in a plain var. The script element carries for and event attributes, so its whole body runs afresh each time OnSave fires, and a local variable would start empty on every save. On the first save window.bBBSaving is undefined, which counts as false, so no initialisation is needed.

I set the flag right after wRequest.invoke() instead of before it. If invoke() throws, the flag is never set and the user can try again. The request is asynchronous, so the callback does not get its turn until the handler has finished, and it cannot clear the flag before the flag is set. There is one string-building trap here as well: the pieces are joined without line breaks, so a // comment inside the script would swallow everything behind it. My remarks therefore stay on the C# side, between the operands.

One case stays ambiguous. After a timeout the server may still finish the work, and a user who saves again at once might import the layout a second time. The client cannot tell these situations apart, so the wording only says that saving again is possible and does not claim that nothing was stored. The other limit is on the receiving side: if that page catches its own error and still answers with 200, the dialog will close as it does today. How it reports a failed import still has to be checked.

Nothing changes in what is sent. The parameter names and values, the target page and the POST verb stay as they are, and OpenBB keeps its signature, so the two places in the program that call it are unaffected. The comment above the script describes the old order of closing first and looking later, so it has to be rewritten, and the summary at the top of the file gains the new closing rule.

A test should pin the behaviour of the callback with a fake executor. A status of 200 must lead to one refresh click and one close with no alert. Statuses 500 and 0, a timeout, an abort and a completion with none of these must each give one alert and no click or close. For the guard, firing the save twice before completion must invoke a single request and show the notice once, and firing it again after a failed completion must send a new request. The boundaries deserve their own cases: 299 closes, 300 does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a report-designer template for the selected quote category, then opens a designer dialog
  * whose save script posts the designed report and the page's current quote fields back to this
- * page. The layout's header columns are chosen from the category's flags, and the XML is
+ * page, and which closes the dialog only when that post succeeds. The layout's header columns
+ * are chosen from the category's flags, and the XML is
  * zlib-compressed and Base64-encoded before it is embedded in script. Other helpers hide
  * detail-grid columns by option, rebuild two-character search fragments for a quote, copy
  * price-table factor rows onto a quote, and run factor-value checks. After those checks, the code
@@ -118,9 +119,13 @@
 
                 // This script is bound to the control's OnSave event. It URL-encodes the designed
                 // report together with the page values captured when OpenBB ran, not when the user
-                // saves, and POSTs them to XLBJDInfo.aspx. The completion callback clicks the
-                // opener's refresh button and closes the window before looking at the response,
-                // and it alerts only on a timeout or an abort.
+                // saves, and POSTs them to XLBJDInfo.aspx. The completion callback looks at the
+                // outcome first. Only a 2xx answer clicks the opener's refresh button and closes
+                // the window; an error status, a timeout, an abort or a missing response shows a
+                // message and leaves the designer open, so the layout can be saved again.
+                // window.bBBSaving is true while a post is under way. It sits on window because
+                // this script body runs afresh on every OnSave. The pieces below are joined
+                // without line breaks, so the script itself must not contain "//" comments.
                 sSaveConfrim = " <script language='JavaScript' for='ActiveXBBForBBYS' event='OnSave'> " +
           "  function AddPostParam1(sParamsPref, sParamName, sParamValue) " +
 		  "  { " +
@@ -132,26 +137,47 @@
           " " +
 		  "  function ShowCodeClassDialog1(executor, eventArgs) " +
 		  "  { " +
+		  "  window.bBBSaving = false; " +
+		  "  var sFailMsg = ''; " +
+			"  if (executor.get_responseAvailable()) " +
+			"  { " +
+				"  var iStatus = executor.get_statusCode(); " +
+				"  if (iStatus < 200 || iStatus >= 300) " +
+				"  { " +
+			  "  sFailMsg = '保存报表失败，服务器返回状态 ' + iStatus + '！'; " +
+				"  } " +
+			"  } " +
+			"  else if (executor.get_timedOut()) " +
+			"  { " +
+			  "  sFailMsg = '连接超时！'; " +
+			"  } " +
+			"  else if (executor.get_aborted()) " +
+			"  { " +
+			  "  sFailMsg = '操作被终止！'; " +
+			"  } " +
+			"  else " +
+			"  { " +
+			  "  sFailMsg = '保存报表失败！'; " +
+			"  } " +
+			"  if (sFailMsg.length > 0) " +
+			"  { " +
+			  "  alert(sFailMsg + '设计窗口未关闭，可重新保存。'); " +
+			"  } " +
+			"  else " +
+			"  { " +
           "      top._GT_CURRENT.owner.document.getElementById('ctl00_CPHButton_btnRefreshCLHQTZ').click(); " +
           "  top._GT_CURRENT.owner.GT_MinWindow._close();" +
-			"  if (executor.get_responseAvailable()) " +
-			"  { " +
 			"  } " +
-            "  else  " +
-            "  {  " +
-				"  if (executor.get_timedOut()) " +
-				"  { " +
-			  "  alert('连接超时！');" +
-				"  } " +
-				"  else if (executor.get_aborted()) " +
-				"  { " +
-			  "  alert('操作被终止！');" +
-				"  } " +
-              "  }" +
 		  "  } " +
           " " +
 		  "  function SaveBB(sBBYS)" +
 		  "  { " +
+		  // A save that is still under way must not be posted a second time.
+		  "  if (window.bBBSaving) " +
+		  "  { " +
+		  "      alert('报表正在保存，请稍候！'); " +
+		  "      return; " +
+		  "  } " +
 		  "      var sParams = ''; " +
           "  sParams = AddPostParam1(sParams, 'BBYS', sBBYS); " +
           "  sParams = AddPostParam1(sParams, 'BJFLID', '" + JsStringEncode(this.CategoryCombo.SelectedValue.Trim()) + "'); " +
@@ -180,6 +206,8 @@
 		  "  wRequest.set_body(sParams); " +
 		  "  wRequest.add_completed(ShowCodeClassDialog1); " +
 		  "  wRequest.invoke(); " +
+		  // Set only after invoke, so a request that fails to start does not block the next save.
+		  "  window.bBBSaving = true; " +
 		  "  } " +
           "  SaveBB(ActiveXBBForBBYS.EncodedReport); " +
           "  </script> ";
